The connect button shows its state only as a picture and has no caption, so a screen reader has nothing to announce. Give assistive technology a name for the button and its current connection state in words, leaving the button's look unchanged.

The button is deliberately image-only: GetText returns string.Empty for every ConnectionState, and UpdateState uses that as the caption. An accessible name normally falls back to the control's text, and here there is none. Sighted users can tell the states apart by image, but anyone relying on a screen reader gets an unnamed button and no hint whether a connection is open.

Returning real words from GetText would solve that but put a caption beside the image, which this class exists to avoid. Instead I use the two accessibility properties every WinForms control has. AccessibleName becomes a fixed "Connection" in the constructor, so a host form can still assign its own name afterwards. The state goes into AccessibleDescription, which has to follow the state. GetText is the natural point to refresh it, because UpdateState already calls it with the state being displayed. The cost is a side effect in a getter-like method, so the comments there and at the top of the file have to say so; the header's claim that the overrides change only what is displayed would otherwise be false.

For ConnectionState.Connected, GetText returns an empty string today and sets nothing else; afterwards it still returns an empty string, and AccessibleDescription reads "Connected". For SomeConnected the description is "Partly connected". A value outside the four known states gives an empty description, not an exception, because GetText accepts any value at present and should stay that tolerant. Repeated calls while connecting just assign the same word again.

One consequence for hosts: a description they set themselves is overwritten at the next state update. I also raise no accessibility event, so the new state is there to be read but is not announced by itself. The initial description probably arrives through the UpdateControls call in the constructor, which is worth checking. A test should pin the description for each of the four states, the empty one for an unknown value, and that Text stays empty throughout.

@@ -1,8 +1,9 @@
 /*
  * Gives the connect button a flat, borderless, image-only look. The base constructor has already
  * run, and these assignments replace its plain image and caption. Overriding GetText and GetImage
- * changes only what UpdateState displays; the timer, the click handling and the enabling rules
- * stay in the base class.
+ * changes what UpdateState displays, and GetText also keeps the accessible description in step
+ * with the state, since the button has no caption. The timer, the click handling and the enabling
+ * rules stay in the base class.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     {
         public ccConnectButtonLabelled()
         {
+            AccessibleName = "Connection";
             Appearance = Appearance.Button;
             AutoCheck = false;
             AutoSize = true;
@@ -38,11 +40,24 @@
 
         /// <summary>
         /// Base UpdateState uses this value as the caption, so the button shows no text in any
-        /// state.
+        /// state. The state is put into AccessibleDescription instead, for screen readers.
         /// </summary>
         protected override string GetText(ConnectionState cs)
         {
+            AccessibleDescription = DescribeState(cs);
             return string.Empty;
+        }
+
+        private static string DescribeState(ConnectionState cs)
+        {
+            switch(cs)
+            {
+                case ConnectionState.Disconnected: return "Disconnected";
+                case ConnectionState.Connected: return "Connected";
+                case ConnectionState.SomeConnected: return "Partly connected";
+                case ConnectionState.Connecting: return "Connecting";
+                default: return string.Empty;
+            }
         }
 
         protected override Bitmap GetImage(ConnectionState cs)
